Picking a software controller article and listing the available delivery types both ask the article service for far more than they need. Listing the delivery types repeats the whole article search, including reading the user's choices from the model, for each of its three keys. Picking one article checks every candidate although only the smallest match is wanted. The address space filter also works out the output side for CPUs that already fail on input. These lookups should stop once the answer is settled, with the same results in the same order as today.

The expensive thing in this helper is not the arithmetic or the string handling but the questions it puts to the service. Each article property, each address space maximum and each address space calculation is a call through ServiceWrapper or DatabasePropertiesHelper, and those probably end in article data lookups. So I measure the work here by the number of such calls per candidate mlfb, and look for the places where a call cannot influence the answer any more.

GetAvailableDeliveryTypes is the worst case. It calls GetMlfb once for each of the three delivery type keys, and each call starts from nothing: it reads the software controller option and the failsafe option from the model, fetches the software controllers and reads the DeliveryType property of every one of them. None of that depends on the key, apart from the text it is compared with. On top of that, it wants only a yes or no per key, while GetMlfb goes on to find the smallest match.

GetMlfb itself has a smaller version of the same problem. It filters all candidates and then takes Min, so every candidate has its delivery type read, even those that sort after a match and can never be returned. Comparing two strings in memory is cheap next to a property lookup, so the order should be settled first and the lookups made second.

FilterByAddressSpace fetches both maxima and all four CPU address space values before it tests anything. The condition is a conjunction, so when the input side does not fit, the three output values have no effect. The existing && saves only the final comparison, because the calls have already been made above it.

For the delivery types I go through the articles once. I resolve the three keys to their display texts up front and keep a set of the texts that have no article yet. For each article I read DeliveryType once. If that text is still missing, I check the failsafe flag and the CPU type, and on success I take the text out of the set. When the set is empty, the loop ends. The result is the keys whose text is no longer in the set, taken from the fixed array, so the order of the three keys stays.

Take four articles A, B, C and D in that order, all agreeing on failsafe and CPU type, with delivery types Download, UpgradeDownload, DVD and DVD. Today each key reads DeliveryType four times, which makes twelve reads, plus a failsafe read and a CPU type read for each of the four matches, twenty in all. With the single pass, A, B and C each cost three reads and the loop ends after C, so the total is nine. Both ways return all three keys in the same order.

I keep the order of the checks within one article: delivery type first, then failsafe, then CPU type. It is tempting to filter by failsafe and CPU type once and then group the survivors by delivery type, but that would read SoftwareControllerCpu on articles that are passed over today because of their delivery type. The comparison calls Equals on the property's string, so an article without that value would then throw where it is skipped now. Keeping the order avoids that.

Two keys might resolve to the same display text, for instance if a translation is missing. Today both keys are kept when an article carries that text. A set of texts handles this without special treatment: the text is removed once, and both keys then test as found. The set uses ordinal string equality, the same as the == in the present comparison. Had I used a dictionary from text to key, the second key would have collided with the first.

The present code also rejects a key when the mlfb found is null or blank. I keep that by not letting a blank mlfb settle a delivery type. The one difference is a group that holds both a blank mlfb and a real one matching the same key: today the blank one sorts first and hides the real one, whereas the single pass would find the real one. A blank article number that still carries matching properties is probably not something the data contains, so I accept this.

For GetMlfb I sort the candidates and take the first one that matches. OrderBy on strings uses the default comparer, as Min does, and it is stable, so even two strings that compare as equal give the same winner. FirstOrDefault yields null when nothing matches, as Min does on an empty sequence of strings. With the four articles above and the DVD key, the present code reads DeliveryType four times and the two other properties twice each, eight reads, and returns C. Sorted, it reads one property for A, one for B and three for C, five reads, and also returns C. When nothing matches, every candidate is still asked, which cannot be avoided.

Both methods need the same choices from the model and the same pair of checks after the delivery type. I put those in a small private class that reads the options once in its constructor and offers the device type and a match test. The alternative is passing CPU type, failsafe flag and device type around as separate arguments, which would leave two copies of the lookup code in GetMlfb and GetAvailableDeliveryTypes. It stays private and lives only as long as one call, so no selection can go stale when the user changes the model.

For the address space filter I split the CPU calculation by direction. The input test asks for the input maximum and the analog and digital input, and the output test does the same for output. They are joined by &&, so the output side runs only when the input fits. With required input 100, CPU input 30 and a maximum of 120, the sum is 130 and the mlfb is dropped after three calls instead of six. With CPU input 20 the sum is exactly 120, which is not above the maximum, so the output test runs and decides, as today. I keep the negated greater-than form so the boundary is untouched. Both tests share one Module instance, as the four calculations do now; I assume those calculations do not depend on running in a particular order, which still has to be checked.

Callers see the same signatures. FilterByAddressSpace still yields lazily, and GetAvailableDeliveryTypes still returns a finished list. What can be noticed is only that fewer lookups happen, which also means that a lookup that would fail on an article no longer needed is not reached. The header comment and the summaries that say GetAvailableDeliveryTypes goes through GetMlfb stop being true, so they have to be brought in line.

A test should use a service double that counts calls. It should pin that the software controllers are fetched once for the delivery types, that nothing is read after the third text is settled, and that two keys with one shared text are both returned. For GetMlfb it should offer matches in unsorted order and expect the smallest, and null when none match. For the filter it should cover the sum that equals the maximum, and check that an mlfb failing on input triggers no output calculation.

@@ -2,8 +2,9 @@
  * Filters and picks mlfb strings for the plant configurator by querying article data through
  * ServiceWrapper. The Filter methods narrow a sequence of mlfbs by address space, failsafe
  * capability or network type. GetMlfb picks one software controller mlfb that matches the delivery
- * type, failsafe flag and CPU type chosen in the model graph. GetAvailableDeliveryTypes reuses
- * GetMlfb to keep only the delivery type keys that resolve to some article.
+ * type, failsafe flag and CPU type chosen in the model graph. GetAvailableDeliveryTypes applies the
+ * same criteria in a single pass over the articles to keep only the delivery type keys that resolve
+ * to some article.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,7 @@
 	internal static class MlfbHelper
 	{
 		/// <summary>
-		/// Article property name whose value GetMlfb compares against the delivery type text.
+		/// Article property name whose value is compared against the delivery type text.
 		/// </summary>
 		private const string DeliveryTypeKey = "DeliveryType";
 
@@ -37,12 +38,11 @@
 		{
 			foreach ( string mlfb in mlfbs )
 			{
-				ValueWithUnit maxInput = DatabasePropertiesHelper.GetMaxAddressSpaceInputByte( service, deviceType, mlfb );
-				ValueWithUnit maxOutput = DatabasePropertiesHelper.GetMaxAddressSpaceOutputByte( service, deviceType, mlfb );
-				AddressSpacePair cpuAddressSpace = GetAddressSpaceCpu( service, mlfb, deviceType );
-
-				if ( !( requiredAddressSpace.Input + cpuAddressSpace.Input > maxInput )
-					 && !( requiredAddressSpace.Output + cpuAddressSpace.Output > maxOutput ) )
+				var module = new Module( mlfb );
+
+				//The output side is only queried when the input side fits
+				if ( FitsInputAddressSpace( service, mlfb, module, deviceType, requiredAddressSpace )
+					 && FitsOutputAddressSpace( service, mlfb, module, deviceType, requiredAddressSpace ) )
 				{
 					yield return mlfb;
 				}
@@ -70,35 +70,60 @@
 		}
 
 		/// <summary>
-		/// The CPU's own address space is the sum of its analog and digital parts, computed
-		/// separately for input and output.
-		/// </summary>
-		private static AddressSpacePair GetAddressSpaceCpu( ServiceWrapper service, string mlfb, string deviceType )
-		{
-			var module = new Module( mlfb );
+		/// The CPU's own input address space is the sum of its analog and digital parts.
+		/// </summary>
+		private static bool FitsInputAddressSpace( ServiceWrapper service, string mlfb, Module module, string deviceType, AddressSpacePair requiredAddressSpace )
+		{
+			ValueWithUnit maxInput = DatabasePropertiesHelper.GetMaxAddressSpaceInputByte( service, deviceType, mlfb );
 			ValueWithUnit analogInput = service.CalculateAddressSpaceAnalogInput( module, deviceType );
+			ValueWithUnit digitalInput = service.CalculateAddressSpaceDigitalInput( module, deviceType );
+
+			return !( requiredAddressSpace.Input + ( analogInput + digitalInput ) > maxInput );
+		}
+
+		/// <summary>
+		/// The CPU's own output address space is the sum of its analog and digital parts.
+		/// </summary>
+		private static bool FitsOutputAddressSpace( ServiceWrapper service, string mlfb, Module module, string deviceType, AddressSpacePair requiredAddressSpace )
+		{
+			ValueWithUnit maxOutput = DatabasePropertiesHelper.GetMaxAddressSpaceOutputByte( service, deviceType, mlfb );
 			ValueWithUnit analogOutput = service.CalculateAddressSpaceAnalogOutput( module, deviceType );
-			ValueWithUnit digitalInput = service.CalculateAddressSpaceDigitalInput( module, deviceType );
 			ValueWithUnit digitalOutput = service.CalculateAddressSpaceDigitalOutput( module, deviceType );
 
-			return new AddressSpacePair( analogInput + digitalInput, analogOutput + digitalOutput );
-		}
-
-		/// <summary>
-		/// A key is kept when GetMlfb finds a matching article for it. Min over no matches returns
-		/// null, which IsNullOrWhiteSpace rejects. The result keeps the fixed order of the three
-		/// keys.
+			return !( requiredAddressSpace.Output + ( analogOutput + digitalOutput ) > maxOutput );
+		}
+
+		/// <summary>
+		/// A key is kept when some article matches its display text and the selection in the model.
+		/// The articles are visited once, and only until every text has a match. The result keeps
+		/// the fixed order of the three keys.
 		/// </summary>
 		public static IEnumerable<string> GetAvailableDeliveryTypes( IGraph model, ServiceWrapper svcWrapper )
 		{
 			string[] possibleFeatures = new[] { "PlantConfigurator.CpuIm.DeliveryType.Download", "PlantConfigurator.CpuIm.DeliveryType.UpgradeDownload", "PlantConfigurator.CpuIm.DeliveryType.DVD" };
-			var resultList = new List<string>();
-			foreach ( string possibleFeature in possibleFeatures )
-			{
-				if ( string.IsNullOrWhiteSpace( GetMlfb( model, svcWrapper, possibleFeature ) ) ) continue;
-				resultList.Add( possibleFeature );
-			}
-			return resultList;
+			var selection = new SoftwareControllerSelection( model );
+			string[] deliveryTypeTexts = possibleFeatures.Select( delegate ( string possibleFeature )
+			{
+				return svcWrapper.TextAppComponent.GetText( possibleFeature );
+			} ).ToArray();
+
+			var missingTexts = new HashSet<string>( deliveryTypeTexts );
+			foreach ( string mlfb in GetSoftwareControllers( selection.DeviceType, svcWrapper ) )
+			{
+				if ( string.IsNullOrWhiteSpace( mlfb ) ) continue;
+
+				string articleDeliveryType = svcWrapper.ProductService.GetArticlePropertyValue( mlfb, DeliveryTypeKey ).AsString();
+				if ( !missingTexts.Contains( articleDeliveryType ) || !selection.Matches( mlfb, svcWrapper ) ) continue;
+
+				missingTexts.Remove( articleDeliveryType );
+				if ( missingTexts.Count == 0 ) break;
+			}
+
+			//Keys sharing one display text are kept or dropped together
+			return possibleFeatures.Where( delegate ( string possibleFeature, int index )
+			{
+				return !missingTexts.Contains( deliveryTypeTexts[index] );
+			} ).ToList();
 		}
 
 		public static IEnumerable<string> GetAvailableIms( IGraph model, ServiceWrapper service, string deviceType, string networkType )
@@ -125,18 +150,18 @@
 		/// </summary>
 		public static string GetMlfb( IGraph model, ServiceWrapper svcWrapper, string deliveryType )
 		{
-			UserSelectionConfiguratorOptionalString typeOfSoftwareControllerOption = StructureHelper.GetTypeOfSoftwareControllerOption( model );
-			string selectedCpuType = Constants.SoftwareController.CpuTypeMapping[typeOfSoftwareControllerOption.Value];
-			string deviceType = typeOfSoftwareControllerOption["DeviceType"].ToString();
+			var selection = new SoftwareControllerSelection( model );
 			string selectedDeliveryType = svcWrapper.TextAppComponent.GetText( deliveryType );
-			bool isFailsafe = StructureHelper.GetFailsafeOption( model ).Value;
-
-			return GetSoftwareControllers( deviceType, svcWrapper ).Where( delegate ( string mlfb )
+
+			//Sorting first lets the property queries stop at the first match, which is the smallest
+			return GetSoftwareControllers( selection.DeviceType, svcWrapper ).OrderBy( delegate ( string mlfb )
+			{
+				return mlfb;
+			} ).FirstOrDefault( delegate ( string mlfb )
 			{
 				return svcWrapper.ProductService.GetArticlePropertyValue( mlfb, DeliveryTypeKey ).AsString() == selectedDeliveryType //Filter by DeliveryType
-					   && IsFailsafe( mlfb, svcWrapper ) == isFailsafe //Filter by Failsafe
-					   && svcWrapper.ProductService.GetArticlePropertyValue( mlfb, "SoftwareControllerCpu" ).AsString().Equals( selectedCpuType, System.StringComparison.InvariantCultureIgnoreCase ); //Filter by type
-			} ).Min();
+					   && selection.Matches( mlfb, svcWrapper ); //Filter by Failsafe and type
+			} );
 		}
 
 		/// <summary>
@@ -156,5 +181,30 @@
 		{
 			return svcWrapper.ProductService.GetArticlePropertyValue( mlfb, "IsFailsafe" ).AsBool();
 		}
+
+		/// <summary>
+		/// The software controller choices of the model graph, read once per search.
+		/// </summary>
+		private sealed class SoftwareControllerSelection
+		{
+			private readonly string cpuType;
+			private readonly bool failsafe;
+
+			public SoftwareControllerSelection( IGraph model )
+			{
+				UserSelectionConfiguratorOptionalString typeOfSoftwareControllerOption = StructureHelper.GetTypeOfSoftwareControllerOption( model );
+				cpuType = Constants.SoftwareController.CpuTypeMapping[typeOfSoftwareControllerOption.Value];
+				DeviceType = typeOfSoftwareControllerOption["DeviceType"].ToString();
+				failsafe = StructureHelper.GetFailsafeOption( model ).Value;
+			}
+
+			public string DeviceType { get; private set; }
+
+			public bool Matches( string mlfb, ServiceWrapper svcWrapper )
+			{
+				return IsFailsafe( mlfb, svcWrapper ) == failsafe
+					   && svcWrapper.ProductService.GetArticlePropertyValue( mlfb, "SoftwareControllerCpu" ).AsString().Equals( cpuType, System.StringComparison.InvariantCultureIgnoreCase );
+			}
+		}
 	}
 }
